The light comparison of two alert group items treats their notification group ids, filters and endpoint ids as positional lists. Two items holding exactly the same entries in a different order are reported as different, and a caller who only cares about which entries are present has no way to say so. Let a caller ask for a light comparison in which the order of those three lists does not matter, while repeated entries still count. Everyone who uses the comparison as it is today must keep getting the same answer, order included.

EqualsLight walks three lists once the scalar fields have passed: notification group ids, filters and endpoint ids. Each walk compares entry i of this item with entry i of the other one and leaves the loop at the first pair that differs. That is a strict positional comparison, so the result depends on the order in which the lists were filled as much as on what they hold.

For ids this is often stricter than the question being asked. An alert that notifies groups 4, 7 and 9 probably notifies the same people as one that lists 4, 9 and 7. Whoever wants to know whether the configuration has really changed gets a false difference, and the method takes nothing but the other item, so there is no way to express the looser question.

I don't want to loosen the existing answer. The class's own Equals is built on EqualsLight together with the alert group id, so making the one-argument form ignore order would silently change full equality as well. Some readers may also care about order, for filters in particular, and whether filter order carries meaning still has to be checked with whoever wants to use the looser form. So the looser comparison has to be something a caller asks for.

That leads to a second form of EqualsLight with a bool, ignoreListOrder, and the existing one-argument form forwarding to it with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and assemblies built against the old one would need rebuilding. With two methods the old signature stays exactly as it is, and a call with a single argument still binds to it.

Sorting both lists before comparing is the obvious alternative, but I reject it. Sorting in place would alter the items being compared, and sorting copies needs an ordering on the entry type, which is more than the loops demand today. They only call Equals on an entry. Hash sets would be wrong in a different way: they collapse duplicates, and they rely on GetHashCode agreeing with that Equals. Pairing entries by means of the same Equals call asks nothing new of the entry types.

The positional walk is still a good first step even when order is to be ignored, since lists that are in the same order finish there with no extra work. So I keep the three loops and only change what happens at a mismatch. There, the result becomes ignoreListOrder combined with a search through the remaining entries, and the loop breaks as before. When the flag is false the expression is false without the search being called, which is precisely the value equals already holds at that point.

The search, EntriesMatchInAnyOrder, receives the index of the mismatch as its start. Everything before that index has already been paired with an equal entry, so those pairs can be set aside without affecting the outcome. From there it looks for a free equal partner in the other item for each of this item's entries, and marks the partner as taken. The marks are what make repeated entries count, because one entry on the other side cannot satisfy two on this side.

Take notification group ids 4, 7, 9 against 4, 9, 7, with everything else equal. At present index 0 matches, index 1 compares 7 with 9, and the answer is false. With the flag off that remains so. With the flag on, the search starts at index 1 with a count of 3, so it keeps two marks. The 7 finds its partner at index 2, the 9 finds its partner at index 1, and the list counts as equal.

Now take 5, 5, 8 against 5, 8, 8. Both have three entries and the same distinct values, so a set comparison would call them equal. The walk stops at index 1, where 5 meets 8. The search then looks for a 5 among the two remaining entries, both 8, finds none and returns false. So this pair is unequal with the flag on or off, as it should be.

The entry comparison differs only in which list it reads, so I pass it to the search as a delegate. I give the delegate both items as arguments instead of letting the lambda capture them. A lambda capturing the parameter other would allocate a closure each time the method is entered, even for ordinary ordered calls, whereas a lambda that captures nothing can be cached. The array of marks is likewise created only once a mismatch is met with the flag on. The pairing is quadratic in the worst case, which I accept for lists that are probably short.

Which fields and lists take part in the comparison should not depend on the flag. The conditions around loading and versions keep deciding that, and the flag only alters how a list is compared once its loop is running. The documentation on the new form says so, since a caller might otherwise read it as a request to compare all three lists always. The search uses one count for both sides, as the loops do, so it relies on equal list lengths having been settled beforehand. The comment at the top of the file also needs a few words, because it describes the comparison as element by element without qualification.

Tests should pin down that reordered notification group ids are unequal through the one-argument form and through false, but equal through true. The same trio is worth having for filters and endpoint ids, with items prepared so that those loops actually run. The repeated-entry case 5, 5, 8 against 5, 8, 8 must be false in every form, and it is worth swapping the two items to see the answer hold in both directions. A last case should have reordered lists plus one differing scalar field and expect false with the flag on, so the option never hides a real difference.

@@ -3,7 +3,8 @@
  * were loaded. Loading from binary on either side, and the higher synthetic node test version of
  * the pair, decide which fields count. A single boolean chain settles the scalar fields first.
  * Only if that passes are the notification group ids, filters and endpoint ids compared element by
- * element.
+ * element, position by position unless the caller asks for the order of the entries to be
+ * ignored.
  */
 #region Using
 
@@ -24,6 +25,20 @@
         /// Compares the most recent data
         /// </summary>
         public bool EqualsLight(FeederAlertGroupItem other)
+        {
+            return EqualsLight(other, false);
+        }
+
+        /// <summary>
+        /// Compares the most recent data, optionally without regard to the order of list entries
+        /// </summary>
+        /// <param name="other">The item to compare with</param>
+        /// <param name="ignoreListOrder">
+        /// True to treat notification group ids, filters and endpoint ids as equal when they hold
+        /// the same entries in any order. Repeated entries must occur equally often on both sides.
+        /// Which fields and lists are compared at all does not depend on this value.
+        /// </param>
+        public bool EqualsLight(FeederAlertGroupItem other, bool ignoreListOrder)
         {
             // True when at least one side was read from binary. Together with the version check
             // below, it decides whether filter and endpoint data are compared at all.
@@ -117,6 +132,9 @@
                         equals = this._listNotificationGroupIds[i].Equals(other._listNotificationGroupIds[i]);
                         if (!equals)
                         {
+                            // Entries before i are already paired, so only the rest is searched.
+                            equals = ignoreListOrder && EntriesMatchInAnyOrder(other, i, count,
+                                (left, right, x, y) => left._listNotificationGroupIds[x].Equals(right._listNotificationGroupIds[y]));
                             break;
                         }
                     }
@@ -132,6 +150,8 @@
                         equals = this._listFilters[i].Equals(other._listFilters[i]);
                         if (!equals)
                         {
+                            equals = ignoreListOrder && EntriesMatchInAnyOrder(other, i, count,
+                                (left, right, x, y) => left._listFilters[x].Equals(right._listFilters[y]));
                             break;
                         }
                     }
@@ -147,6 +167,8 @@
                         equals = this._listEndpointIds[i].Equals(other._listEndpointIds[i]);
                         if (!equals)
                         {
+                            equals = ignoreListOrder && EntriesMatchInAnyOrder(other, i, count,
+                                (left, right, x, y) => left._listEndpointIds[x].Equals(right._listEndpointIds[y]));
                             break;
                         }
                     }
@@ -159,6 +181,46 @@
             // Any scalar or gated field mismatch ends here without looking at the lists.
             return false;
         }
+
+        /// <summary>
+        /// Checks that the list entries from start up to count can be paired off with equal entries
+        /// of the other item, whatever their order
+        /// </summary>
+        /// <param name="other">The item to compare with</param>
+        /// <param name="start">Index of the first entry that has no partner yet</param>
+        /// <param name="count">Number of entries in the list, the same for both items</param>
+        /// <param name="entryEquals">
+        /// Compares an entry of the first item with an entry of the second, given both indexes. The
+        /// items are passed in so that callers need no capturing lambda.
+        /// </param>
+        private bool EntriesMatchInAnyOrder(
+            FeederAlertGroupItem other,
+            int start,
+            int count,
+            Func<FeederAlertGroupItem, FeederAlertGroupItem, int, int, bool> entryEquals)
+        {
+            // Marks entries of the other item that already have a partner, so that a repeated
+            // entry needs just as many repeats on the other side.
+            bool[] taken = new bool[count - start];
+            for (int i = start; i < count; ++i)
+            {
+                bool found = false;
+                for (int j = start; !found && j < count; ++j)
+                {
+                    if (!taken[j - start] && entryEquals(this, other, i, j))
+                    {
+                        taken[j - start] = true;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion Equality
         
     }
